The RotateFlip helpers can turn an image but, despite their name, never mirror it. Code that needs a left-right or upside-down picture, such as a mirrored camera or device frame, has to do its own drawing. Let callers of both RotateFlip forms ask for a horizontal flip, a vertical flip or both, alone or together with a rotation. The flip should apply to the picture as it looks after turning, so "horizontal" always means left-right in the returned image. Calls that ask for no flip must give exactly what they give today.

Both RotateFlip overloads promise two operations and deliver one. The enum overload reduces its argument to an angle: Rotate270FlipNone becomes 90, Rotate180FlipNone becomes 180, Rotate90FlipNone becomes 270, and any other value becomes 0. It then calls the nfloat overload, which builds a transform out of a translation, a rotation and a translation back. Nothing in that chain can reflect the picture, so a caller who wants a mirror image gets no help from either form.

The cause sits in the transform. A rotation about the centre preserves handedness, and no angle turns a picture into its mirror image. What is missing is a scale by -1 on one axis, placed between the two translations so that it pivots on the same centre as the rotation. NSAffineTransform already offers a two-axis Scale, so this fits the existing sequence without a second canvas or a second drawing pass.

For the interface I prefer two optional booleans on both overloads, false by default. The alternative the code suggests is to recognise more values of RotateFlipTypeEnum in the switch. That would leave the nfloat overload unable to mirror, and it would change what callers get today from any value that now falls into the default branch. The enum probably has flip members, but giving them a meaning here would be a silent change of results. With flags, a flip happens only where somebody asks for it, and the comment on the mapping should say that the enum value never supplies one.

Order matters as soon as a quarter turn is involved. Each call on NSAffineTransform is applied to points before the ones made earlier, so the last call acts first. To mirror the picture after it has turned, Scale has to come before RotateByDegrees in the code. Placed after it, the mirror would act on the unturned drawing, and a horizontal flip combined with 90 degrees would come out as a vertical one.

Take a 200x100 image at 0 degrees with a horizontal flip. The centre is (100,50). Under the present lines the corner (0,0) can only stay at (0,0). With the scale in place it becomes (-100,-50) relative to the centre, then (100,-50), and lands at (200,0), the opposite end of the same bottom edge. With both flags set it lands at (200,100), exactly where a plain 180 degree turn puts it.

Now the 90 degree case from the method's own comment, with the drawing rect (50,-50,100,200). Its corner (50,-50) is (-50,-100) from the centre, turns to (100,-50), and lands at (200,0) today. With a horizontal flip applied after the turn it lands at (0,0), so left and right swap as wanted. Had the scale acted before the turn, the same corner would land at (200,100), which is an up-down flip. The mirror maps the canvas onto itself, so the drawing rect needs no adjustment, and the documented 100x200 result size holds for flipped images too.

When neither flag is set I skip the Scale call altogether, so the transform is built from the same three calls as now and unflipped output cannot drift. Existing calls that pass only an angle or an enum value keep compiling, because the new parameters are trailing and optional. The one source form that would break is using either method as a delegate through a method group; that is probably not done anywhere, but it still has to be checked. The summary at the top, which lists what the builders do, should mention mirroring as well.

A test should use a non-square image with four differently coloured corners. It should check each flag alone at 0 degrees, both flags against a 180 degree turn, and a horizontal flip at 90 degrees, since that last case is the one that catches a wrong order. It should also check that the enum overload forwards both flags without swapping them. Sampling well inside each colour avoids failures from interpolation at the edges.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that load NSImages from files, bundled resources or NSData, check them, and
  * build new images by drawing into a fresh NSImage between LockFocus and UnlockFocus. The builders
- * crop, stretch with nine-slice or three-slice rules, rotate, or overlay a progress ring. Each
+ * crop, stretch with nine-slice or three-slice rules, rotate, mirror, or overlay a progress ring. Each
  * builder first checks IsValid and returns null or the source reference when that fails. Drawing
  * always targets a newly created image, so the source is left as it was, except in
  * ToDrawRoundProgress, which disposes its input. Callers own every image returned. PNG export goes
@@ -548,12 +548,22 @@
 
         }
 
-        public static NSImage RotateFlip(this NSImage sourceImage, RotateFlipTypeEnum rotateFlipType)
+        /// <summary>
+        /// Rotates by the turn that rotateFlipType stands for, then mirrors the turned picture when
+        /// a flip flag is set.
+        /// </summary>
+        /// <param name="sourceImage">Source image</param>
+        /// <param name="rotateFlipType">The turn to apply</param>
+        /// <param name="flipHorizontal">Swap left and right after the turn</param>
+        /// <param name="flipVertical">Swap top and bottom after the turn</param>
+        public static NSImage RotateFlip(this NSImage sourceImage, RotateFlipTypeEnum rotateFlipType,
+            bool flipHorizontal = false, bool flipVertical = false)
         {
             nfloat degree = 0;
             // Maps each case to an angle for the nfloat overload: Rotate270FlipNone to 90,
             // Rotate180FlipNone to 180, Rotate90FlipNone to 270. Any other value gives 0, which is
-            // drawn without rotation.
+            // drawn without rotation. A flip is never read from the value; it comes only from the
+            // two flags.
             switch (rotateFlipType)
             {
                 case RotateFlipTypeEnum.Rotate270FlipNone:
@@ -570,15 +580,22 @@
                     break;
             }
 
-            return sourceImage.RotateFlip(degree);
+            return sourceImage.RotateFlip(degree, flipHorizontal, flipVertical);
         }
 
         /// <summary>
         /// Rotates around the image center by the given degrees. For nonzero angles up to 90, and from over
         /// 180 up to 270, the width and height are swapped. For example, a 200x100 image turned 90
         /// degrees gives a drawing rect of (50,-50,100,200), and the result ends up sized 100x200.
-        /// </summary>
-        public static NSImage RotateFlip(this NSImage image, nfloat degree)
+        /// The flips act on the turned picture, so they follow the axes of the returned image and
+        /// leave its size alone.
+        /// </summary>
+        /// <param name="image">Source image</param>
+        /// <param name="degree">Angle in degrees, counterclockwise when positive</param>
+        /// <param name="flipHorizontal">Swap left and right after the turn</param>
+        /// <param name="flipVertical">Swap top and bottom after the turn</param>
+        public static NSImage RotateFlip(this NSImage image, nfloat degree,
+            bool flipHorizontal = false, bool flipVertical = false)
         {
             if (!image.IsValid())
             {
@@ -630,10 +647,18 @@
                 result.LockFocus();
 
                 NSAffineTransform transform = new NSAffineTransform();
-                // Translate to the center, rotate, translate back, so the rotation pivots on the
-                // canvas center. Concat applies this to the result's focused context, where
-                // positive degrees turn counterclockwise.
+                // Translate to the center, flip if asked, rotate, translate back, so the flip and
+                // the rotation both pivot on the canvas center. Concat applies this to the
+                // result's focused context, where positive degrees turn counterclockwise.
                 transform.Translate(0.5f * size.Width, 0.5f * size.Height);
+                // Later calls act on the points first, so the flip has to stand before the
+                // rotation here to mirror the picture after it has turned.
+                if (flipHorizontal || flipVertical)
+                {
+                    nfloat scaleX = flipHorizontal ? -1 : 1;
+                    nfloat scaleY = flipVertical ? -1 : 1;
+                    transform.Scale(scaleX, scaleY);
+                }
                 transform.RotateByDegrees(degree);
                 transform.Translate(-0.5f * size.Width, -0.5f * size.Height);
                 transform.Concat();
